While an enemy's current state is locked, every non-forced status change is refused and forgotten. An enemy that decides on its next move during an attack clip has to keep asking until the lock ends. Let an enemy ask once for a change that happens as soon as the lock ends. Only the newest such request counts. Any status change in the meantime, or a reset, discards it, so a killed enemy never gets up again because of an old wish. Subclasses need to be able to turn down a request gone stale and react when it takes effect. Existing setStatus calls must behave as before.

The gate at the top of setStatus compares the stored lock time with the game time and returns false while the lock is still running, unless the caller forces the change. That is right for protecting a clip, but the refusal leaves no trace. Nothing records which state was wanted, so the wish is gone the moment the method returns.

The only ways around that today are to ask again every frame or to force the change. Forcing defeats the purpose of the lock, because it cuts off the clip the lock protects. Polling works only if the deciding condition still holds on the frame the lock ends, and it makes each subclass carry its own memory of what it meant to do next. The base class already owns both the lock and the status, so it is the natural place for that memory.

The comment at the gate gives a handy example: an attack clip of 0.8 s that starts at game time 10. A non-forced request at 10.3 returns false, and at 10.8 nothing happens, because nobody kept the request. With the new method, the same request at 10.3 also returns false, but hasPendingStatus becomes true. On the first frame whose game time has reached 10.8, say 10.81, the enemy enters the requested state without being asked again.

I leave setStatus itself as the plain question it is now and put the waiting behaviour into a separate method, setStatusWhenFree. Making setStatus remember every refusal would be shorter, but it would change what existing callers get. FlyingEnemy, for instance, calls setStatus with doNotInterrupt as the last part of its attack condition, and a refused attack that fires later by itself would be a surprise there. Opting in by name keeps such calls exactly as they are.

One slot is enough; I do not want a queue. An enemy's decisions go stale quickly, and a list of old intentions played back one after another would look like lag. So a newer request replaces the waiting one. That also holds when the newer request asks for the state the enemy is already in: during a lock this means staying put, so the older wish is dropped and nothing new is stored. Storing it would be pointless anyway, since setStatus enters a state only when it differs from the current one.

The most dangerous case is death. Suppose an enemy at 10.3 asks for a follow-up state and is killed with a forced change at 10.5. If the request survived, the enemy could leave the dead state as soon as no lock stood in the way, with no resurrection involved. I therefore clear the pending flag right where the status value is replaced. In that example the flag is already false when the waiting code next looks, and at 10.81 nothing happens.

Clearing there rather than only for the dead state is deliberate. A request is made in view of the state that is current at that moment. Once another state has taken over, forced or not, the reason for the request is no longer known to hold. The rule is also easy to state: a waiting change survives only as long as the state it was asked in. A forced call for the state the enemy is already in changes nothing, and so it leaves the request alone.

Resetting needs its own clearing. ResetToInitialValues forces the status to Undefined, but if the enemy is already Undefined, that call does not reach the branch that replaces the status. A request made during a locked Undefined state would then outlive the reset and act on a reused object. Clearing the flag straight after the forced call covers both situations, whatever state the enemy comes from.

Something has to notice the end of the lock. This class already starts a coroutine by name for the kill-position marker, so I use the same mechanism, but only while a request is waiting. Folding the check into the marker coroutine would tie two unrelated jobs together and make the follow-up only as punctual as the marker refresh. A separate coroutine that yields each frame while the lock is on reacts on the first frame it can and costs nothing for enemies that never use it.

Each stored request stops any earlier run of that coroutine and starts a new one. A running flag would look cheaper, but Unity stops coroutines when the game object is deactivated, and such a flag could then stay set with nothing running. Restarting avoids that trap. A request that is waiting at the moment of deactivation does stall, though: it stays marked as pending until a new request, a status change or a reset clears it. I accept that, since it acts on nothing in the meantime.

Waiting also raises the question of whether the change still makes sense. The FlyingEnemy condition checks that it faces the player and is within attack distance, and either may have stopped being true by the time the clip ends. So the base class asks an overridable isPendingStatusStillWanted just before acting, with true as the default. If a subclass says no, the request is dropped without being retried, because a change that keeps hovering would be harder to reason about than one that is simply gone.

The other overridable method, onPendingStatusEntered, exists because the caller of a delayed change is no longer there to look at a return value. Callers tend to do their follow-up work when setStatus returns true; PlantEnemy has just such an if around its call. When the new method can change the status at once, it returns true and the caller handles it in the usual way, so the hook is called only for delayed changes. Calling it in both cases would invite the same work being done twice.

The delayed change itself goes through setStatus without force, so timestamps, the lock of the new state and the dead and alive handling stay in one place, and the doNotInterrupt choice made with the request is passed along. I copy the requested state and that choice and clear the flag before calling anything overridable, so that a subclass may place a fresh request from inside either hook without it being wiped or mixed up. The lock comparison becomes isStatusLocked, shared by the gate and the waiting code so the two cannot disagree about the boundary: at exactly 10.8 the enemy is free in both.

A test should pin down that a request during a lock leaves the status alone, returns false and takes effect once the lock ends; that the second of two requests wins; and that asking for the current state cancels a waiting one. It should also kill an enemy and reset one while a request waits, including a reset from Undefined, and check that neither later changes state. Finally, a refusing subclass must never see the entered hook, and a plain setStatus call refused by the lock must leave hasPendingStatus false.

@@ -5,7 +5,8 @@
  * unless forced, and entering or leaving Dead moves the object and its circle colliders between
  * the alive and dead layers. Awake derives the action-area rectangle, seeds the timestamp table,
  * and starts a coroutine that refreshes the kill-position marker. ResetToInitialValues restores
- * the same status bookkeeping so the object can be reused.
+ * the same status bookkeeping so the object can be reused. setStatusWhenFree keeps the newest
+ * change that the lock holds off and makes it when the lock ends, unless the status changes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
     {
         // Example: an attack clip of 0.8 s started at game time 10 makes every non-forced call
         // before 10.8 return false here.
-        if (!force && _nextStateChange > BbTime.passedGameTime)
+        if (!force && isStatusLocked)
         {
             return false;
         }
@@ -33,6 +34,9 @@
         if (__status != newState)
         {
             __status = newState;
+            // A waiting change was asked for in view of the status that ends here. Keeping it could
+            // wake an enemy that was killed while the change was waiting.
+            _hasPendingStatus = false;
             // The table is indexed by the enum value, so every EnemyState value must stay below
             // the table length of 10 set in Awake.
             __lastStatusChangeTime[((int)__status)] = BbTime.passedGameTime;
@@ -73,6 +77,71 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the current state holds off every non-forced change.
+    /// </summary>
+    public bool isStatusLocked
+    {
+        get
+        {
+            return _nextStateChange > BbTime.passedGameTime;
+        }
+    }
+
+    /// <summary>
+    /// True while a change asked for through setStatusWhenFree waits for the lock to end.
+    /// </summary>
+    public bool hasPendingStatus { get { return _hasPendingStatus; } }
+
+    /// <summary>
+    /// Like setStatus without force, but a change refused by the lock is kept and made once the
+    /// lock ends. Returns true only when the status changed at once; a delayed change is reported
+    /// through onPendingStatusEntered. Only the newest request is kept, and any status change or
+    /// reset before the lock ends discards it.
+    /// </summary>
+    public bool setStatusWhenFree(EnemyState newState, bool doNotInterrupt = false)
+    {
+        _hasPendingStatus = false;
+
+        if (!isStatusLocked)
+        {
+            return setStatus(newState, doNotInterrupt);
+        }
+
+        // Asking for the current state means staying in it, so there is nothing to wait for.
+        if (__status == newState)
+        {
+            return false;
+        }
+
+        _pendingStatus = newState;
+        _pendingDoNotInterrupt = doNotInterrupt;
+        _hasPendingStatus = true;
+
+        // Restarting instead of tracking a running coroutine also works after the object was
+        // deactivated, which stops coroutines silently.
+        StopCoroutine("_applyPendingStatus");
+        StartCoroutine("_applyPendingStatus");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asked when the lock has ended, right before a waiting change is made. Returning false drops
+    /// the change for good.
+    /// </summary>
+    protected virtual bool isPendingStatusStillWanted(EnemyState state)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a waiting change was made, but not when setStatusWhenFree returned true.
+    /// </summary>
+    protected virtual void onPendingStatusEntered(EnemyState state)
+    {
+    }
+
     public bool canHarm
     {
         get
@@ -144,6 +213,10 @@
     public abstract void StartHitByShotBehaviour();
     protected float angryLevel;
     private float _nextStateChange;
+    // The two values below only mean something while _hasPendingStatus is true.
+    private bool _hasPendingStatus;
+    private EnemyState _pendingStatus;
+    private bool _pendingDoNotInterrupt;
     private float[] __lastStatusChangeTime;
 
     public float killMeAbove = 0.5f;
@@ -205,6 +278,28 @@
         StartCoroutine("_updateKillPos");
     }
 
+    // Started by its name string in setStatusWhenFree, so renaming it means changing it there too.
+    private IEnumerator _applyPendingStatus()
+    {
+        while (_hasPendingStatus && isStatusLocked)
+        {
+            yield return null;
+        }
+
+        if (_hasPendingStatus)
+        {
+            // Copied and cleared first, so that the overridable methods may place a new request.
+            EnemyState newState = _pendingStatus;
+            bool doNotInterrupt = _pendingDoNotInterrupt;
+            _hasPendingStatus = false;
+
+            if (isPendingStatusStillWanted(newState) && setStatus(newState, doNotInterrupt))
+            {
+                onPendingStatusEntered(newState);
+            }
+        }
+    }
+
     private IEnumerator _updateKillPos()
     {
         while (true)
@@ -225,6 +320,9 @@
 
         //states
         setStatus(EnemyState.Undefined, false, true);
+        // An enemy that is already Undefined does not change status above, so a waiting change has
+        // to be discarded here as well.
+        _hasPendingStatus = false;
         for (int i = 0; i < __lastStatusChangeTime.Length; i++)
         {
             __lastStatusChangeTime[i] = -9999f;
